The builder's page-encoding behaviour is barely tested. WriteFile is checked for one encoding (UTF-16 little-endian) with the header switched on. DetectEncoding is checked for one BOM, one http-equiv charset and two fallbacks. Nothing covers UTF-8 or big-endian pages, pages written with the header off, rewriting an existing page in another encoding, single-byte pages that declare their code page, or the short meta charset form with a real charset. Please cover these cases so that a regression in how pages are written or recognised fails a test instead of producing garbled help pages.

The tests for page encodings are thin. `WriteFileWritesHeaderTemplateAndFooterInTheGivenEncoding` writes one page in `Encoding.Unicode` with `bHaveHeader` true. It checks the FF FE mark, the text "<h1><p>ü</p>" and that `DetectEncoding` returns the Unicode code page.

`DetectEncodingReadsTheDeclaredCharsetElseTheDefault` checks three things. A BOM-less UTF-8 file whose http-equiv meta declares iso-8859-1 gives 28591. A file with no charset gives `OutputEncoding`. A short `<meta charset="no-such-set">` also gives `OutputEncoding`. Everything else about how the builder writes and recognises pages is untested.

The gaps follow from what those two tests leave out. UTF-8 and UTF-16 big-endian are never written, so a `WriteFile` that emitted the wrong preamble, or none, for those forms would pass. `DetectEncoding` is never asked to recognise a UTF-8 or big-endian BOM.

The only short-form meta case uses an unknown charset. It shows that unknown names fall back, but not that known names in that form are recognised. A parser that only understood the http-equiv form would pass every existing check.

The http-equiv case puts the meta tag at the very start of the file. Real pages carry it after `<html><head><title>`, and a detector that only looked at the first bytes would pass today.

Single-byte pages, which are the ones that rely entirely on the declaration, are never written through `WriteFile` at all.

I want every new check to use only what the builder already exposes: `WriteFile`, `DetectEncoding`, `OutputEncoding`, `HeaderHtml`, `FooterHtml`, `strHtmlTemplate` and `bHaveHeader`. I want to keep each existing assertion as it is.

I also do not want to fold the existing `WriteFile` test into a parameterised one. Its explicit FF FE check is worth keeping verbatim. So the new cases sit beside the old ones, grouped with the encoding tests.

To keep the new tests short, I add a small private helper next to `NewBuilder`. It calls `WriteFile` for a name under `dir`, hands back the path through an out parameter and returns the raw bytes. Several of the new tests need to look at the preamble, so returning the bytes avoids repeating `File.ReadAllBytes` everywhere.

The main new case is a theory over the three Unicode forms by code page: 65001, 1200 and 1201. For each form, the page carries the header and a template with two non-ASCII characters, "<p>ü €</p>". The test asserts three things. The file begins with exactly `encoding.GetPreamble()`, which is EF BB BF, FF FE or FE FF. The bytes after the preamble decode to "<h1><p>ü €</p>". `DetectEncoding` returns the same code page.

To make that last check mean something, `OutputEncoding` is set to `Encoding.UTF32`, which none of the cases use. A detector that silently fell back would then fail instead of matching by luck.

Take 1201 as an example. Today nothing checks it. With the theory, the file must start with FE FF, "<h1>" must follow as 00 3C 00 68 and so on, and detection must return 1201 rather than 12000.

A second new fact covers the header switch in the other direction. `HeaderHtml` and `FooterHtml` are set, but `bHaveHeader` is false, and the file must hold only "<p>ü</p>". The existing test already shows the footer is never written. This one shows the header flag really gates the header.

A third fact covers overwriting. A page is first written as a longer UTF-16 document, then rewritten in UTF-8 as "<p>ü</p>". If `WriteFile` opened the file without truncating, the tail of the first version would survive.

The expected length follows from the encoding: 3 bytes of BOM, 3 for "<p>", 2 for ü and 4 for "</p>", which is 12 bytes. Detection must then report UTF-8. Since the builder probably writes through a stream writer, truncation is exactly the kind of thing that could regress unnoticed.

Inside the existing `DetectEncoding` test, I add one case after the iso-8859-1 check. It is a BOM-less UTF-8 file with the http-equiv declaration naming windows-1252, buried after `<html><head><title>t</title>`, and it must give 1252. This pins down that the detector searches the head rather than only the opening bytes.

The existing fallback assertions that follow are unchanged. `OutputEncoding` is only assigned after this new case, so the new assertion does not depend on it.

After that test I add a theory over four charset names: utf-8, iso-8859-1, windows-1252 and iso-8859-2, with their code pages 65001, 28591, 1252 and 28592. Each name is written in both meta forms, http-equiv and short, as BOM-less UTF-8. Both forms must yield the code page.

`OutputEncoding` is `BigEndianUnicode` there, so a fallback can never pass. This closes the gap where the short form was only ever tested with an unknown name.

The last theory writes single-byte pages through `WriteFile`. One case is iso-8859-1 with "ü" (byte FC). The other is windows-1252 with "€" (byte 80). Each template starts with a short meta declaration, and `bHaveHeader` is false. Because these encodings have no preamble and one byte per character, the file length must equal the template length, and the special byte must appear in it. `DetectEncoding` must return the declared code page, and reading the file back with the detected encoding must give the template unchanged.

I then take that text, write it again with `WriteFile` in `Encoding.Unicode` and read it back. This is the conversion a caller probably does with `DetectEncoding`: read a page in whatever it declares, then re-emit it. For the 1252 case the round trip must preserve "€", which would come out as a control character if the page were misread as iso-8859-1.

On the edge cases: `Encoding.GetEncoding(65001)` on this platform yields the BOM-emitting UTF-8 encoding, so its preamble is EF BB BF. That matches what `WriteFile` should write when handed it.

The test class already relies on `AppDomain.CreateDomain`, so it runs on the full framework. There, code pages 1252 and 28592 are available without registering a provider.

Every new file lives under `dir`, so `Dispose` removes them with the recursive delete and no extra cleanup is needed. I also update the header comment so it describes the encoding coverage, rather than listing encodings as a single item among the builder's features.

@@ -1,7 +1,9 @@
 /*
  * Tests for the help-export builder ChmBuilder2 and for the TocNode and InfoType model classes.
- * The builder tests cover its settings, the paths derived from them, CopyFrom, writing and reading
- * page encodings, running the compiler with progress reports and a summary, and stopping a run.
+ * The builder tests cover its settings, the paths derived from them, CopyFrom, running the compiler
+ * with progress reports and a summary, and stopping a run. The page-encoding tests write pages with
+ * WriteFile in each Unicode form and in single-byte code pages declared by a meta tag, and check
+ * that DetectEncoding names the encoding each page was written in, in both forms of the declaration.
  * xunit creates a new instance for each test, so each test gets its own temporary folder, made in
  * the constructor and deleted in Dispose. NewBuilder returns a builder that points at that folder
  * and has already been started. The tests that compile or stop take their builder from it.
@@ -60,6 +62,17 @@
 			b.strCHMFullName = "Help";
 			b.Start();
 			return b;
+		}
+
+		/// <summary>
+		/// Writes a page with WriteFile into dir and returns its raw bytes, so the encoding tests can
+		/// look at the byte-order mark as well as at the text; the path comes back through file.
+		/// </summary>
+		private byte[] WritePage(ChmBuilder2 b, string name, Encoding encoding, out string file)
+		{
+			file = Path.Combine(dir, name);
+			b.WriteFile(file, encoding);
+			return File.ReadAllBytes(file);
 		}
 
 		[Fact]
@@ -132,6 +145,60 @@
 			Assert.Equal(Encoding.Unicode.CodePage, b.DetectEncoding(file).CodePage);
 		}
 
+		[Theory]
+		[InlineData(65001)]
+		[InlineData(1200)]
+		[InlineData(1201)]
+		public void WriteFileAndDetectEncodingAgreeForEveryUnicodeForm(int codePage)
+		{
+			Encoding encoding = Encoding.GetEncoding(codePage);
+			ChmBuilder2 b = new ChmBuilder2();
+			b.HeaderHtml = "<h1>";
+			b.strHtmlTemplate = "<p>ü €</p>";
+			b.bHaveHeader = true;
+			// OutputEncoding is a form none of the cases use, so falling back to it cannot pass
+			// for a detected encoding.
+			b.OutputEncoding = Encoding.UTF32;
+			string file;
+			byte[] bytes = WritePage(b, "u" + codePage + ".htm", encoding, out file);
+			byte[] preamble = encoding.GetPreamble();
+			// Each form begins with its own byte-order mark: EF BB BF, FF FE or FE FF.
+			Assert.Equal(preamble, new ArraySegment<byte>(bytes, 0, preamble.Length));
+			Assert.Equal("<h1><p>ü €</p>", encoding.GetString(bytes, preamble.Length, bytes.Length - preamble.Length));
+			Assert.Equal(codePage, b.DetectEncoding(file).CodePage);
+		}
+
+		[Fact]
+		public void WriteFileWithoutTheHeaderWritesOnlyTheTemplate()
+		{
+			ChmBuilder2 b = new ChmBuilder2();
+			b.HeaderHtml = "<h1>";
+			b.strHtmlTemplate = "<p>ü</p>";
+			b.FooterHtml = "<hr>";
+			// The header text is set but switched off, so neither it nor the footer reaches the
+			// file.
+			b.bHaveHeader = false;
+			string file;
+			WritePage(b, "c.htm", Encoding.UTF8, out file);
+			Assert.Equal("<p>ü</p>", File.ReadAllText(file));
+		}
+
+		[Fact]
+		public void WriteFileReplacesAPageWrittenEarlierInAnotherEncoding()
+		{
+			ChmBuilder2 b = new ChmBuilder2();
+			b.bHaveHeader = false;
+			b.strHtmlTemplate = "<p>a much longer first version of the page</p>";
+			string file;
+			WritePage(b, "e.htm", Encoding.Unicode, out file);
+			b.strHtmlTemplate = "<p>ü</p>";
+			byte[] bytes = WritePage(b, "e.htm", Encoding.UTF8, out file);
+			// BOM (3) + "<p>" (3) + ü (2) + "</p>" (4) = 12 bytes, so nothing of the longer UTF-16
+			// page is left behind.
+			Assert.Equal(12, bytes.Length);
+			Assert.Equal(Encoding.UTF8.CodePage, b.DetectEncoding(file).CodePage);
+		}
+
 		[Fact]
 		public void DetectEncodingReadsTheDeclaredCharsetElseTheDefault()
 		{
@@ -141,6 +208,9 @@
 			// encoding; iso-8859-1 is code page 28591.
 			File.WriteAllText(file, "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=iso-8859-1\">", new UTF8Encoding(false));
 			Assert.Equal(28591, b.DetectEncoding(file).CodePage);
+			// The declaration is still found when it follows other markup in the head.
+			File.WriteAllText(file, "<html><head><title>t</title><meta http-equiv=\"Content-Type\" content=\"text/html; charset=windows-1252\"></head><body></body></html>", new UTF8Encoding(false));
+			Assert.Equal(1252, b.DetectEncoding(file).CodePage);
 			// With no charset declared, DetectEncoding returns the builder's OutputEncoding.
 			File.WriteAllText(file, "<p>no charset</p>");
 			b.OutputEncoding = Encoding.BigEndianUnicode;
@@ -149,6 +219,52 @@
 			// of throwing.
 			File.WriteAllText(file, "<meta charset=\"no-such-set\">");
 			Assert.Equal(Encoding.BigEndianUnicode, b.DetectEncoding(file));
+		}
+
+		[Theory]
+		[InlineData("utf-8", 65001)]
+		[InlineData("iso-8859-1", 28591)]
+		[InlineData("windows-1252", 1252)]
+		[InlineData("iso-8859-2", 28592)]
+		public void DetectEncodingKnowsTheDeclaredCharsetInBothMetaForms(string charset, int codePage)
+		{
+			ChmBuilder2 b = new ChmBuilder2();
+			// None of the cases is UTF-16 big-endian, so a fallback cannot pass.
+			b.OutputEncoding = Encoding.BigEndianUnicode;
+			string file = Path.Combine(dir, "d.htm");
+			File.WriteAllText(file, "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + charset + "\">", new UTF8Encoding(false));
+			Assert.Equal(codePage, b.DetectEncoding(file).CodePage);
+			// The short form names the same encoding as the http-equiv form.
+			File.WriteAllText(file, "<meta charset=\"" + charset + "\">", new UTF8Encoding(false));
+			Assert.Equal(codePage, b.DetectEncoding(file).CodePage);
+		}
+
+		[Theory]
+		[InlineData(28591, "iso-8859-1", "<p>ü</p>", 0xFC)]
+		[InlineData(1252, "windows-1252", "<p>€</p>", 0x80)]
+		public void APageWrittenInADeclaredSingleByteEncodingReadsBack(int codePage, string charset, string body, int special)
+		{
+			Encoding encoding = Encoding.GetEncoding(codePage);
+			string template = "<meta charset=\"" + charset + "\">" + body;
+			ChmBuilder2 b = new ChmBuilder2();
+			b.bHaveHeader = false;
+			b.strHtmlTemplate = template;
+			// A fallback to UTF-8 would misread the single special byte, so it cannot pass.
+			b.OutputEncoding = Encoding.UTF8;
+			string file;
+			byte[] bytes = WritePage(b, "s" + codePage + ".htm", encoding, out file);
+			// No byte-order mark and one byte per character, the special one included.
+			Assert.Equal(template.Length, bytes.Length);
+			Assert.Contains((byte)special, bytes);
+			Encoding detected = b.DetectEncoding(file);
+			Assert.Equal(codePage, detected.CodePage);
+			Assert.Equal(template, File.ReadAllText(file, detected));
+			// Converting the page: the text read with the detected encoding and written again as
+			// UTF-16 keeps every character.
+			b.strHtmlTemplate = File.ReadAllText(file, detected);
+			string converted;
+			WritePage(b, "s" + codePage + "u.htm", Encoding.Unicode, out converted);
+			Assert.Equal(template, File.ReadAllText(converted));
 		}
 
 		[Fact]
